Every box can be smashed both by rolling into it and by jumping into it from below, so a level cannot hold a tougher box. Let individual boxes be set up so that only rolling breaks them and they stay solid from below. Boxes that are not configured must behave as they do today.

Each physics step decides which one of the box's two colliders the player's circle may touch. The platform is ignored when the player is rolling, when the player moves up while not on a platform, or when the bottom of the circle is below platformY. The trigger is live exactly when the platform is ignored, and contact with it crashes the box. Rolling and coming from below are therefore folded into one condition, and nothing lets a designer keep the first without the second.

I want a public bool on the component, false by default, so it can be set in the inspector or from code. The host adds this component with a plain AddComponent call, which keeps compiling and gets the default. I could instead reject the crash in OnTriggerEnter2D when the player is not rolling, but the platform would still be ignored at that moment, so the player would pass straight through a box meant to be solid. The choice belongs where the colliders are selected, because the trigger flag is simply the negation of the platform flag and follows by itself.

To do that I split the from-below part into its own local. The current conditional reads as rolling or rising off-platform gives true, otherwise the height comparison, which is the same as joining all three with or. With the option off the result is unchanged. Take a player who is not rolling, rises at 5, is not on a platform, and has a bottom edge of 0.3 against a platformY of 0.8. Today the platform is ignored and the trigger is live, so the box crashes. With the option on, the platform is solid and the trigger is ignored, so the player bumps into it. If the same player is rolling, the platform is ignored in both cases and the box still breaks.

A player who stops rolling while overlapping the box would meet a solid platform again, though the trigger has probably crashed it by then; that is worth trying in a scene. A test should pin both settings for rolling, for rising off a platform, and for standing still below the box, plus a player resting on top, who keeps the platform solid either way. The comments on the collider choice and the class summary have to mention the option too.

@@ -4,11 +4,15 @@
  * controller. OnEnable then picks the solid platform collider and the trigger collider from the
  * children and restores a crashed box. Each physics step, FixedUpdate lets the player's circle
  * touch only one of those two colliders. Touching the trigger crashes the box by disabling its
- * colliders and fading its sprites, without deactivating the object.
+ * colliders and fading its sprites, without deactivating the object. With smashOnlyWhenRolling
+ * set, the box is solid from below as well and only a rolling player can smash it.
  */
 using UnityEngine;
 
 public class IronBoxController : MonoBehaviour {
+
+    // When set, hitting the box from below does not crash it; the player has to roll into it.
+    public bool smashOnlyWhenRolling = false;
 
     private Collider2D[] _colliders;
     private BoxCollider2D _platform;
@@ -107,13 +111,16 @@
         float platformY = transform.position.y + _platform.center.y - _platform.size.y / 2f;
 
         // Platform collider should not interfere player 
+        bool isHitFromBelow =
+            _playerController.rigidbody2D.velocity.y > 0 && !_playerController.isOnPlatform ||
+            playerYDefaultCollider < platformY;
         bool ignorePlatformCollider =
             _playerController.isRolling ||
-            _playerController.rigidbody2D.velocity.y > 0 && !_playerController.isOnPlatform ? true : playerYDefaultCollider < platformY;
-        // The platform is ignored when the player is rolling, or moving up while not on a
-        // platform. Otherwise it is ignored when the player's bottom is below the platform's
-        // bottom. The trigger is active exactly when the platform is ignored, so only contact from
-        // below or while rolling reaches OnTriggerEnter2D.
+            !smashOnlyWhenRolling && isHitFromBelow;
+        // The platform is ignored when the player is rolling. Unless smashOnlyWhenRolling is set, it
+        // is also ignored when the player moves up while not on a platform, or when the player's
+        // bottom is below the platform's bottom. The trigger is active exactly when the platform is
+        // ignored, so only those contacts reach OnTriggerEnter2D.
         bool ignorePlayerTriggerCollider = !ignorePlatformCollider;
 
         Physics2D.IgnoreCollision(_playerDefaultCollider, _platform, ignorePlatformCollider);
